MappingBinder takes more steps than it needs to relay mapper update failures and to collect mappings. A failure from the mapper passes through a second private method whose only job is to raise the binder's event. The guard lines in the handler are indented out of line with the rest of the file. The mapping lookup keeps intermediate locals whose names suggest groups when they hold bindings. The wanted outcome is a shorter, easier-to-read class that behaves exactly the same: the same mappings in the same order, the same laziness and exceptions, and the same event sender and arguments.

MappingBinder has two small jobs: it turns the bindings attached to a set of binding groups into their current mappings, and it relays the mapper's update failures as its own MappingUpdateFailure event. Both work, but each takes a detour. MapperOnUpdateFailure checks its two arguments and then calls RaiseMappingUpdateFailure. That private method copies the event delegate to a local and invokes it with this binder as sender. Nothing else in the class calls the private method, and because it is private, nothing outside the class can. The split adds a second doc block and a second signature and shows no benefit. Inside MapperOnUpdateFailure the two Contract.Requires lines are also indented four columns deeper than every other statement in the class.

The non-generic GetMappingsForGroups builds its result in two named steps. The first local, bindingGroupsCasted, holds a sequence of MappingBinding, not binding groups, so the name misleads a reader about what flows through the pipeline. The second local, result, exists only to be returned. The generic overload repeats that pattern with its own result local.

I plan to fold the event-raising code into MapperOnUpdateFailure and delete RaiseMappingUpdateFailure. The protected method keeps its name, signature and guards, because derived binders probably subscribe it to the mapper's event, and that subscription must keep compiling. I still copy the delegate to a local before the null check, so a concurrent unsubscribe cannot turn it into null between the check and the call. I keep the existing comments about the sender and the copied handler, merged into one comment above the raise, because both statements stay true. Only the name of the local changes, to handler.

I considered the opposite direction: keep a protected virtual raiser and have the handler call it. That is the usual pattern when derived classes need to hook the raise. No such hook exists today, though, and adding an overridable member would grow the public surface of a class that other assemblies may derive from. Inlining removes a layer without exposing anything new.

For the lookup, I write the non-generic overload as a single fluent chain: GetBindingsForGroups, then Cast<MappingBinding>(), then Select of CurrentMapping, returned directly. The two comments become one block that still describes the InvalidCastException on a foreign binding, the lazy evaluation, the order and the null element for a binding without a mapping. The generic overload returns GetMappingsForGroups(bindingGroups).Cast<TMapping>() directly. It keeps delegating to the non-generic overload, not repeating the chain, so the binding-to-mapping logic lives in one place. Overload resolution does not change: TMapping cannot be inferred, so the call still binds to the non-generic method through IEnumerable covariance.

The edge cases all stay put. The result is still a deferred LINQ sequence, so a non-MappingBinding binding still throws only when someone enumerates it, never at call time. A null group inside bindingGroups still means the default group, because that is decided in GetBindingsForGroups, which I do not touch. A null mapping still passes through Cast<TMapping>() as null. In the event path, a failure with no subscribers is still dropped silently, and the argument checks still run in the same order, sender first.

Take a binder whose groups hold binding b1 with current mapping m1 and binding b2 with no mapping. Today GetMappingsForGroups yields m1 and then null, and after the change it yields the same two elements in the same order. If a third attached binding were not a MappingBinding, both versions return without error and throw InvalidCastException on the third MoveNext. When the mapper reports a failure with args a, a subscriber today receives the binder as sender and a as the arguments. After the change it receives the same pair, now from one method instead of two.

No caller needs to change. The only outside use I know of casts CurrentBinder to MappingBinder and reads Mapper, and neither is affected. A test should pin down what the refactor must not move. It should check the order and null elements of the mapping sequence, the deferred InvalidCastException for a foreign binding, the null pass-through in the generic overload, and that a MappingUpdateFailure subscriber sees the binder, not the mapper, as sender with the original arguments.

@@ -96,12 +96,11 @@
 
         // Every binding returned must be a MappingBinding; any other attached binding makes
         // enumeration throw InvalidCastException. The result is lazy, so that error appears only
-        // when it is read.
-        var bindingGroupsCasted = GetBindingsForGroups(bindingGroups).Cast<MappingBinding>();
-        // One mapping per binding, in attached-set order; a binding with no current mapping yields
-        // a null element.
-        var result = bindingGroupsCasted.Select(binding => binding.CurrentMapping);
-        return result;
+        // when it is read. One mapping is produced per binding, in attached-set order; a binding
+        // with no current mapping yields a null element.
+        return GetBindingsForGroups(bindingGroups)
+            .Cast<MappingBinding>()
+            .Select(binding => binding.CurrentMapping);
     }
 
 
@@ -134,8 +133,7 @@
         Contract.Requires<ArgumentNullException>(bindingGroups != null, "bindingGroups");
         // Each mapping must be a TMapping, or enumeration throws InvalidCastException; null
         // mappings pass through the cast as null.
-        var result = GetMappingsForGroups(bindingGroups).Cast<TMapping>();
-        return result;
+        return GetMappingsForGroups(bindingGroups).Cast<TMapping>();
     }
 
     /// <summary>
@@ -158,27 +156,15 @@
     protected void MapperOnUpdateFailure([NotNull] object sender,
         [NotNull] MappingUpdateFailureEventArgs mappingUpdateFailureEventArgs)
     {
-            Contract.Requires<ArgumentNullException>(sender != null, "sender");
-            Contract.Requires<ArgumentNullException>(mappingUpdateFailureEventArgs != null, "mappingUpdateFailureEventArgs");
+        Contract.Requires<ArgumentNullException>(sender != null, "sender");
+        Contract.Requires<ArgumentNullException>(mappingUpdateFailureEventArgs != null, "mappingUpdateFailureEventArgs");
 
         // The sender is checked but not passed on; subscribers see this binder as the sender, not
-        // the mapper.
-        RaiseMappingUpdateFailure(mappingUpdateFailureEventArgs);
-    }
-
-    /// <summary>
-    /// Raises the <see cref="BriviNex.BaseLib.LiveBinding.MappingBinder.MappingUpdateFailure"/> event.
-    /// </summary>
-    /// <param name="e">
-    /// An <see cref="BriviNex.BaseLib.LiveMapping.MappingUpdateFailureEventArgs"/> that contains the event data.
-    /// </param>
-    private void RaiseMappingUpdateFailure([NotNull] MappingUpdateFailureEventArgs e)
-    {
-        // The handler is copied to a local so a concurrent unsubscribe cannot null it between the
-        // check and the call; with no subscriber the failure is dropped.
-        var thisEvent = MappingUpdateFailure;
-        if (thisEvent != null)
-            thisEvent(this, e);
+        // the mapper. The handler is copied to a local so a concurrent unsubscribe cannot null it
+        // between the check and the call; with no subscriber the failure is dropped.
+        var handler = MappingUpdateFailure;
+        if (handler != null)
+            handler(this, mappingUpdateFailureEventArgs);
     }
 
 }
